A preference entry exposes its value only as text, so each consumer has to parse numbers and flags itself and can easily pick up the machine's regional settings. Let callers read the value as a whole number, floating-point number or boolean, consistently on every machine, with unparseable text reported as no value. The message format must not change.

The entry carries Value as a nullable string in field 3, and nothing beside it helps a caller who knows that a given preference is really a count, a ratio or a switch. That caller has to write the conversion, and the convenient double.Parse overload follows the current culture. The entry is handed out by both the single-entry and the list response, so the natural home for one agreed reading is the entry itself.

I want three small methods, one each for long, double and bool, returning a nullable result. Null covers both an absent value and text that is not of the requested type; a caller who needs to tell those apart still has Value. Methods suit this better than computed properties: they carry no ProtoMember attribute, cannot be mistaken for a fifth field, and are not picked up by tools that walk public properties. Changing the type of Value itself is out of the question, since the field is a string on the wire and existing callers read it as one.

The numeric readers fix both the style and the culture. With Value set to "0.5", a caller today gets the string and, parsing it with the defaults under a German culture, ends up with 5 because the dot counts as a group separator. GetValueAsDouble gives 0.5 everywhere. Value "42" gives 42 from GetValueAsInt64, while "0.5" gives null there. NumberStyles.Float leaves out group separators, so "1,000" is null rather than a guess. The boolean reader accepts "true" and "false" in any letter case; "1" is null, because I see no basis for treating digits as flags. If some preferences probably use another spelling for flags, that still has to be checked before callers rely on this method for them.

The only other thing needed is the System.Globalization import. The four members keep their numbers, names and types, so serialized entries stay as they are. Tests should pin down the "0.5" case under a comma-decimal culture, a null Value returning null from all three methods, a whole number beyond the range of long returning null, and "True" reading as true.

@@ -4,6 +4,7 @@
  * extension storage.
  */
 using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using Core.Protobuf.Common;
 
@@ -29,6 +30,24 @@
     [ProtoMember(4, IsRequired = true, Name = "utcCreateTimestamp")]
     public long UtcCreateTimestamp { get; set; }
 
+    /// <summary>Value as a culture-independent whole number, or null when it is not one.</summary>
+    public long? GetValueAsInt64()
+    {
+        return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>Value as a culture-independent floating-point number, or null when it is not one.</summary>
+    public double? GetValueAsDouble()
+    {
+        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
+
+    /// <summary>Value as a boolean ("true" or "false" in any case), or null when it is neither.</summary>
+    public bool? GetValueAsBoolean()
+    {
+        return bool.TryParse(Value, out var flag) ? flag : null;
+    }
+
     /// <summary>
     /// The timestamp goes through TimestampProperty rather than Property, and it is logged before
     /// Value, which is not the field-number order.
